The catalogue admin tests check that edits land in the database, but not that they land in the row being edited. Reading the product's property value takes whichever row the query returns first, so a save that adds a second value beside the first can go unnoticed. Nothing checks that repeated product saves keep a single row under the product's name. There is also no test that opening an existing category and saving it renames that category rather than creating another. These cases should fail whenever an edit produces a duplicate row instead of replacing the old one.

The product test saves a new product with property value 7, then reopens it and saves value 8, and after each save it reads `propertyvalue` from `ud_eStorePropertyValue` with a plain select filtered by `productguid`. `Db.Scalar` probably hands back the first column of the first row, the way every caller in this file treats it. If the page inserted a fresh value row on each save instead of updating the existing one, the product would own two rows, "7" and "8". The assertion for "8" would then pass or fail depending on which row the database returns first, and the earlier assertion for "7" would never notice a stray row.

The category test already handles this same risk for properties. It reads `string_agg(property, ',')` for the category, so a leftover old name beside the new one turns the expected single name into a comma-joined pair and fails. I want the property value checks to work the same way. With string_agg, one row "8" still gives "8". Two rows give "7,8" or "8,7", and either fails against "8". The check then covers both the saved value and the number of rows that hold it. I don't want a separate count query, because the pattern is already in this file and a single comparison says everything.

The product test also posts btnSave three times on a page opened with `&product=` and the product's guid: the visibility and description edit, the unchanged re-save, and the price with the trailing currency sign. Each assertion after those saves selects by guid, so it only checks the row that was already there. If any of those saves inserted a second product with the same name, every assertion would still pass. A closing count of `ud_eStoreProduct` rows with the test's unique name, expected to be 1L, catches that. The name comes from `Db.Unique`, so no earlier run can hold it, and the count compares against a long the same way the other count assertions here do.

Categories have the opposite gap. The first test creates a category with no catid, adds and edits a property with catid set, and finally saves from a catid=0 page expecting exactly one new category. Nothing saves btnSave on an existing category's own page, even though the comment there says that the absence of catid is what makes a save a new category. That implies a save with catid should update the existing row. I'll add a separate test for this rather than extend the long first test. It builds its category with `Db.Category(1, name)`, which returns the id, so it doesn't depend on the create path that the first test exercises.

In the new test I post `txtName` as the name plus "2" and `txtCategoryOrderNumber` as "7", then read `name || ' ' || ordernumber` for that categoryid. This follows the file's habit of joining columns with spaces, and since it selects by the original id it fails if the row was left alone and a new one inserted. For a category made as "cat…", the current code has no test at all. The new test expects that row to read "cat…2 7". The ordernumber column exists, because the product test seeds categories with `"ordernumber", 1`.

Next I reopen the page and post btnSave with no fields, the way the product test re-saves its description. The rendered values go back unchanged, so the row must still read the same. Last, a count over module 1 of categories named either the old or the new name must be 1L. That catches a save that inserts a copy, and also a rename that leaves the old name behind in a second row.

Edge cases. string_agg over zero rows returns null, so a missing value row fails against "7" just as it does now. Passing the category's old and new names as "n" and "m" keeps the parameters distinct instead of relying on reusing one named parameter. Every other check stays as written, so only duplication is newly caught.

None of this changes what the existing tests post or the order they post it. I keep the comments beside the replaced assertions accurate by explaining why string_agg is used, and the new test carries its own comments about what a save with catid must do.

@@ -71,6 +71,27 @@
         }
 
         [Fact]
+        public void AdminRenamesAnExistingCategoryInPlace()
+        {
+            string name = Db.Unique("cat");
+            int id = Db.Category(1, name);
+            Browser admin = Browser.Admin();
+            // With catid in the address, btnSave must rewrite that category's row rather than
+            // insert a second one, so the row is read back by its original id.
+            WebPage page = admin.Get("/eStore/AdminCategoryEdit.aspx" + Query + "&catid=" + id);
+            admin.Post(page, "btnSave", new Dictionary<string, string> { { "txtName", name + "2" }, { "txtCategoryOrderNumber", "7" } });
+            const string row = "select name || ' ' || ordernumber from ud_eStoreCategory where categoryid = @c";
+            Assert.Equal(name + "2 7", Db.Scalar(row, "c", id));
+
+            // A save with no changes re-posts the rendered fields and must leave the row as it is,
+            // still the only one in the module carrying either the old or the new name.
+            admin.Post(admin.Get("/eStore/AdminCategoryEdit.aspx" + Query + "&catid=" + id), "btnSave");
+            Assert.Equal(name + "2 7", Db.Scalar(row, "c", id));
+            Assert.Equal(1L, Db.Scalar("select count(*) from ud_eStoreCategory where moduleid = 1 and (name = @n or name = @m)",
+                "n", name, "m", name + "2"));
+        }
+
+        [Fact]
         public void AdminCreatesAProductWithImageAndPropertyValueThenEditsIt()
         {
             // The image file goes in the temp folder and is named after the product, so parallel
@@ -108,7 +129,9 @@
             // Beside the image, a thumbnail must exist with _t added to its name and a .png
             // extension.
             Assert.True(File.Exists(Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + "_t.png")));
-            Assert.Equal("7", Db.Scalar("select propertyvalue from ud_eStorePropertyValue where productguid = @g", "g", product));
+            // string_agg joins every value stored for the product, so a second row for the
+            // property would show up beside the first.
+            Assert.Equal("7", Db.Scalar("select string_agg(propertyvalue, ',') from ud_eStorePropertyValue where productguid = @g", "g", product));
 
             page = admin.Get("/eStore/AdminProductEdit.aspx" + Query + "&product=" + product);
             // The checkbox is posted with an empty value, and the assertion below expects
@@ -120,7 +143,8 @@
             // from this second save.
             Assert.Equal("12.5 false <p>Warm <b>light</b></p>", Db.Scalar("select price || ' ' || isvisible || ' ' || description"
                 + " from ud_eStoreProduct where guid = @g", "g", product));
-            Assert.Equal("8", Db.Scalar("select propertyvalue from ud_eStorePropertyValue where productguid = @g", "g", product));
+            // The edit must overwrite the value saved first rather than add a row beside it.
+            Assert.Equal("8", Db.Scalar("select string_agg(propertyvalue, ',') from ud_eStorePropertyValue where productguid = @g", "g", product));
 
             // A save with no changes re-posts the rendered description. Form HTML-decodes text
             // areas, so the stored markup must come back unchanged.
@@ -132,6 +156,10 @@
             admin.Post(admin.Get("/eStore/AdminProductEdit.aspx" + Query + "&product=" + product), "btnSave",
                 new Dictionary<string, string> { { "txtPrice", "13,5 \u20ab" } });
             Assert.Equal("13.5", Db.Scalar("select price::text from ud_eStoreProduct where guid = @g", "g", product));
+
+            // Every save after the first was opened with the product's guid, so the name must
+            // still belong to exactly one product.
+            Assert.Equal(1L, Db.Scalar("select count(*) from ud_eStoreProduct where name = @n", "n", name));
         }
 
         [Fact]
